A structure's fields live in three parallel lists: names, start positions and lengths. Nothing keeps them in step. When a position or length is missing, saving only fails once part of the file is already written. Surplus positions or lengths are silently dropped. Loading appends to whatever the lists already hold, so old fields can mix with new ones and shift computed positions.

Saving should refuse any structure whose three lists differ in length, say how many of each there are, and leave the file untouched. Loading should replace the previous fields. The file format and public lists stay as they are.

The description of one field is spread over three lists, and the only thing tying a name to its position and length is a shared index. The reading loop maintains that by hand: it adds the name first, then the start position, then the length, each straight onto the public list. The writing loop assumes it: it walks ListaNombresCampos with a counter and indexes the other two lists with it. The comment there even says the three lists must have the same length, but no code checks it.

The write side is where this hurts most. Take names A and B, positions 0 and 5, and a single length of 5. Today the base class writes first, then the elements of the structure start going out. Field A is written completely, then the name and position of B, and only then does ListaLongitudCampos[1] throw an index error. By that point the output has been started and abandoned halfway, and the error says nothing about which list was short.

This state is easy to reach. The structure form fills the lists one row at a time, adding the name, then the position, and then the result of an Int32.Parse for the length. If that parse throws, the name and position are already in their lists and the length is not. Whether the form then stops before calling escribir still has to be checked, but the class that owns the lists should not depend on it.

The opposite mismatch is quieter. With one name, two positions and two lengths, the writing loop runs once and finishes normally, and the second position and length simply vanish. I want this refused too, because a surplus position is as strong a sign of misalignment as a missing one. This is a deliberate change for callers: a save that used to succeed with surplus entries now fails. Equal lists, including three empty ones, remain acceptable.

On the read side, the loop adds to the live lists without clearing them. Suppose the object already holds one field at 0 with length 10, and the file's first field has no start position and length 4. If base.leer does not empty the lists, which I would have to check, the present fallback sees a count of 1 and places the new field at 10, with the old field still in front of it. Collecting into a fresh list gives one field at position 0, whatever the base class does.

So the fix is to treat a field as one thing while the class works on it. A small private type, DefinicionCampo, holds name, start position and length together, with readonly members so it only exists complete. leer builds a local list of these and escribir consumes one. Inside both loops there is then no index that can drift and no moment at which a field is half added.

I could replace the three public lists with one list of fields, which is the cleaner model, but the form reads and fills the three lists directly, and it relies on calling Add on them. Changing that would break it for no benefit to the saved file. Keeping the lists as the public face and converting at the edges of leer and escribir gets the safety without touching any caller.

The other option is a bare length check at the top of escribir. It would cover the half-written file, but not the reading side, and it would leave the index arithmetic where it is. The next free position is also computed twice in the reading loop, once for a negative value and once in the catch, with the same expression over two lists. Once the fields are records, that becomes one helper, SiguientePosicion, which looks at the last collected field or returns 0 when there is none.

The position rules themselves must not move. A previous field at 10 with length 5 still gives 15 to a following field whose position is missing, negative or unparseable, and the first field still starts at 0. A length of zero or less, or one that cannot be read, still becomes 1. A field whose name cannot be read is still skipped, and since nothing is collected until the field is complete, it leaves no trace in any list.

A failure in the loop currently resets the three lists to empty ones. I keep that result: the catch clears the local collection, and the three lists are then assigned from it, so they come out empty and equal in length. On the normal path the same assignment publishes all the fields together. One consequence is that the lists are new objects after every load, so a caller holding a reference to an old list would no longer see the loaded fields; the form goes through the properties each time, so it is unaffected.

In escribir, the position of the check matters as much as the check. ObtenerCampos has to run before base.escribir, because that call receives the same file name and probably writes to it. Called as the first statement of the try, it throws before anything touches the file. Being inside that try, its exception should reach callers the same way as any other write failure, with the counts available in the inner exception. For the A and B example the message reports 2 names, 2 positions and 1 length.

What goes into the file for a valid structure is unchanged: a campo element per field, with nombre, posicion_inicial and longitud in that order and with the same values. This does not make saving atomic. An error partway through writing, such as a full disk, can still leave an incomplete file; that is a separate concern from the lists disagreeing, and I leave it alone here.

Tests should pin down both directions. Saving with a length missing over an existing file must throw and leave the file's contents identical, and the same goes for a surplus position. Loading two different files into one object must leave only the second file's fields, with a first field lacking a position at 0. A save followed by a load of two fields, say at 10 with length 5 and at 15 with length 3, must return the same names, positions and lengths.

@@ -35,6 +35,43 @@
 			: base() {
 		}
 
+		// Un campo completo de la estructura. Las listas públicas guardan estos mismos datos por separado
+		private class DefinicionCampo {
+			public readonly string Nombre;
+			public readonly int PosicionInicial;
+			public readonly int Longitud;
+
+			public DefinicionCampo(string nombre, int posicionInicial, int longitud) {
+				Nombre = nombre;
+				PosicionInicial = posicionInicial;
+				Longitud = longitud;
+			}
+		}
+
+		// Reúne las tres listas en campos completos. Si no tienen el mismo número de elementos
+		// no se puede saber qué posición y qué longitud corresponden a cada nombre
+		private List<DefinicionCampo> ObtenerCampos() {
+			List<string> nombres = ListaNombresCampos;
+			List<int> posiciones = ListaPosicionInicialCampos;
+			List<int> longitudes = ListaLongitudCampos;
+			if (posiciones.Count != nombres.Count || longitudes.Count != nombres.Count) {
+				throw new ApplicationException(string.Format(
+					"Los campos de la estructura no están completos: {0} nombres, {1} posiciones y {2} longitudes.",
+					nombres.Count, posiciones.Count, longitudes.Count));
+			}
+			List<DefinicionCampo> campos = new List<DefinicionCampo>();
+			for (int i = 0; i < nombres.Count; ++i)
+				campos.Add(new DefinicionCampo(nombres[i], posiciones[i], longitudes[i]));
+			return campos;
+		}
+
+		// Devuelve la primera posición disponible después del último campo
+		private static int SiguientePosicion(List<DefinicionCampo> campos) {
+			if (campos.Count == 0) return 0;
+			DefinicionCampo ultimo = campos[campos.Count - 1];
+			return ultimo.PosicionInicial + ultimo.Longitud;
+		}
+
 		// Vamos a redefinir los métodos para controlar el proceso de lectura y escritura
 		public override void leer(string fichero) {
 			try {
@@ -46,8 +83,9 @@
 				// El nombre de la estructura
 				try { Nombre = LeerXml.ObtenerValorCampo(fXml, @"/Estructura/nombre"); }
 				catch (Exception) { Nombre = string.Empty; }
-				// A failure anywhere in the field loop resets all three lists, so names, positions
-				// and lengths keep the same length.
+				// The fields are collected apart and replace the contents of the three lists once
+				// the loop is over. A failure anywhere in the loop leaves all three lists empty.
+				List<DefinicionCampo> campos = new List<DefinicionCampo>();
 				try {
 					int num = LeerXml.ObtenerNumeroNodosCampo(fXml, @"/Estructura/campos");
 					for (int i = 0; i < num; ++i) {
@@ -56,26 +94,16 @@
 						// position or length is left without its name.
 						try { nombre = LeerXml.ObtenerValorCampo(fXml, @"/Estructura/campos", i, @"nombre"); }
 						catch (Exception) { continue; }
-						ListaNombresCampos.Add(nombre);
 						int posicionInicial = 0;
 						try { 
 							posicionInicial = int.Parse(LeerXml.ObtenerValorCampo(fXml, @"/Estructura/campos", i, @"posicion_inicial"));
 							// A negative or missing start position places the field right after
 							// the previous one. For example, a previous field at 10 with length 5
 							// gives 15, and the first field starts at 0.
-							if (posicionInicial < 0) {
-								// Si no se ha especificado, entonces ponemos la siguiente disponible
-								if (ListaPosicionInicialCampos.Count == 0) posicionInicial = 0;
-								else posicionInicial = ListaPosicionInicialCampos[ListaPosicionInicialCampos.Count - 1] + 
-									ListaLongitudCampos[ListaLongitudCampos.Count - 1];
-							}
+							if (posicionInicial < 0) posicionInicial = SiguientePosicion(campos);
 						}
-						catch (Exception) { // Si no se ha especificado, entonces ponemos la siguiente disponible
-							if (ListaPosicionInicialCampos.Count == 0) posicionInicial = 0;
-							else posicionInicial = ListaPosicionInicialCampos[ListaPosicionInicialCampos.Count - 1] + 
-								ListaLongitudCampos[ListaLongitudCampos.Count - 1];
-						}
-						ListaPosicionInicialCampos.Add(posicionInicial);
+						// Si no se ha especificado, entonces ponemos la siguiente disponible
+						catch (Exception) { posicionInicial = SiguientePosicion(campos); }
 						int longitud = 0;
 						// La longitud debe ser mayor que cero
 						try {
@@ -86,18 +114,24 @@
 							if (longitud <= 0) longitud = 1;
 						}
 						catch (Exception) { longitud = 1; }
-						// The length is added last, so the next field's computed position uses
-						// this field's finished position and length.
-						ListaLongitudCampos.Add(longitud);
+						// The field is added once it is complete, so the next field's computed
+						// position uses this field's finished position and length.
+						campos.Add(new DefinicionCampo(nombre, posicionInicial, longitud));
 					}
 				}
-				catch (Exception) { ListaNombresCampos = new List<string>(); ListaPosicionInicialCampos = new List<int>(); ListaLongitudCampos = new List<int>(); }
+				catch (Exception) { campos.Clear(); }
+				ListaNombresCampos = campos.ConvertAll<string>(delegate(DefinicionCampo c) { return c.Nombre; });
+				ListaPosicionInicialCampos = campos.ConvertAll<int>(delegate(DefinicionCampo c) { return c.PosicionInicial; });
+				ListaLongitudCampos = campos.ConvertAll<int>(delegate(DefinicionCampo c) { return c.Longitud; });
 			}
 			catch (Exception e) { throw new ApplicationException("Error al leer del fichero de estructuras.", e); }
 		}
 
 		public override void escribir(string fichero) {
 			try {
+				// Comprobamos los campos antes de tocar el fichero, para no dejarlo a medio escribir
+				List<DefinicionCampo> campos = ObtenerCampos();
+
 				// Dejamos que la clase base escriba aquellos campos que son comunes a todos los componentes
 				base.escribir(fichero);
 
@@ -108,16 +142,12 @@
 				// El nombre de la estructura
 				EscribirXml.EscribeNodo(fXml, @"nombre", Nombre);
 				EscribirXml.InicioElemento(fXml, @"campos");
-				int idx = 0;
-				// Positions and lengths are read with the name's index, so all three lists must
-				// have the same length.
-				foreach (string s in ListaNombresCampos) {
+				foreach (DefinicionCampo c in campos) {
 					EscribirXml.InicioElemento(fXml, @"campo");
-					EscribirXml.EscribeNodo(fXml, @"nombre", s);
-					EscribirXml.EscribeNodo(fXml, @"posicion_inicial", ListaPosicionInicialCampos[idx].ToString());
-					EscribirXml.EscribeNodo(fXml, @"longitud", ListaLongitudCampos[idx].ToString());
+					EscribirXml.EscribeNodo(fXml, @"nombre", c.Nombre);
+					EscribirXml.EscribeNodo(fXml, @"posicion_inicial", c.PosicionInicial.ToString());
+					EscribirXml.EscribeNodo(fXml, @"longitud", c.Longitud.ToString());
 					EscribirXml.FinElemento(fXml);
-					++idx;
 				}
 				// These close campos and then Estructura.
 				EscribirXml.FinElemento(fXml);
